The recording origin type for conversations is written as a bare literal 2 in four spots. These are the conversation read (twice), the pending-message count and the message send. A value that must stay in step lives in scattered copies. It should be stated once, with its meaning, and used everywhere, with no change in behaviour.

This class keeps recording conversations in the shared messenger table, where the origin type tells them apart from text corrections, which use 1. Today the number 2 stands as a bare literal in four places. obtem_lista_mensagens_recording passes it to mensagem.conversa as the first argument and again as the TP_ORIGEM member of the parameter object. listar_recording_correcao writes "m.TP_ORIGEM = 2" into the QTD_MSG subquery. enviar_mensagem hands it to remoting.mensagem.gravar. If someone edits one copy and misses another, messages would be stored under one origin and counted or read under a different one. Nothing in the code would flag that.

I want a single private constant, TP_ORIGEM_RECORDING, with a short summary saying what it marks, placed next to the first method that uses it. I keep the value in the SQL text by concatenation rather than turning it into a new @TP_ORIGEM parameter on the correction query. The same statement already splices in mensagem.PENDENTE this way, so the style matches. It also leaves the parameter object of that query untouched. The generated SQL text stays identical: "...m.TP_ORIGEM = " + 2 + " " + "AND m.ID_ORIGEM..." still reads "m.TP_ORIGEM = 2 AND m.ID_ORIGEM". An int turns into "2" in any culture. The conversa call keeps both the positional argument and the TP_ORIGEM member, now both fed from the constant.

enviar_mensagem has a parameter named mensagem that hides the class. The constant belongs to recording_aluno, though, so it resolves there without qualification. No public name or signature changes, and every controller call keeps compiling and returning the same rows. Two comments mention "origin type 2" and "origin-2 messages". I reword them to refer to the recording origin type so they don't restate the number. The file header's description of type 2 against type 1 stays true.

For example, listar_recording_correcao(5, 7, "") still sends the same SELECT with "m.TP_ORIGEM = 2" and the parameters { ID_ALUNO = 5, ID_TURMA = 7, filtro = "" }. enviar_mensagem still calls gravar(2, ...) with flags 1, 1. A test comparing the SQL built by the correction query before and after should find the strings equal.

@@ -50,12 +50,15 @@
                 new { ID_ALUNO, ID_MEMO_RECORDING }).FirstOrDefault();
         }
 
+        /// <summary>O TP_ORIGEM das mensagens de recording em tb_memo_messenger (as correções de texto usam 1).</summary>
+        private const int TP_ORIGEM_RECORDING = 2;
+
         public List<tb_recording_mensagem> obtem_lista_mensagens_recording(long ID_ALUNO, long ID_MEMO_RECORDING, long ID_TURMA)
         {
-            // Origin type 2 is passed both as the first argument and as the @TP_ORIGEM parameter,
-            // and the conversation is narrowed to this student and recording.
-            return mensagem.conversa<tb_recording_mensagem>(2, "m.ID_ALUNO = @ID_ALUNO AND m.ID_ORIGEM = @ID_MEMO_RECORDING",
-                new { TP_ORIGEM = 2, ID_ALUNO, ID_MEMO_RECORDING });
+            // The recording origin type is passed both as the first argument and as the @TP_ORIGEM
+            // parameter, and the conversation is narrowed to this student and recording.
+            return mensagem.conversa<tb_recording_mensagem>(TP_ORIGEM_RECORDING, "m.ID_ALUNO = @ID_ALUNO AND m.ID_ORIGEM = @ID_MEMO_RECORDING",
+                new { TP_ORIGEM = TP_ORIGEM_RECORDING, ID_ALUNO, ID_MEMO_RECORDING });
         }
 
         public void liberar_recording_turma(int ID_MEMO_RECORDING, int CODIGO_TURMA)
@@ -83,11 +86,11 @@
         /// <summary>Os recordings do aluno na turma, com as mensagens que esperam resposta (QTD_MSG).</summary>
         public WISELista<tb_recording> listar_recording_correcao(long ID_ALUNO, long ID_TURMA, string filtro)
         {
-            // QTD_MSG counts this student's origin-2 messages on the recording that meet
+            // QTD_MSG counts this student's recording-origin messages on the recording that meet
             // mensagem.PENDENTE, and ordering by ID_SEQ lists the recordings in the order they
             // were released.
             var linhas = Banco.consultar<tb_recording>(
-                "SELECT r.ID_MEMO_RECORDING, r.DS_TITULO, r.ID_NIVEL, ra.ID_SITUACAO, (SELECT COUNT(*) FROM tb_memo_messenger m WHERE m.ID_ALUNO = ra.ID_ALUNO AND m.TP_ORIGEM = 2 " +
+                "SELECT r.ID_MEMO_RECORDING, r.DS_TITULO, r.ID_NIVEL, ra.ID_SITUACAO, (SELECT COUNT(*) FROM tb_memo_messenger m WHERE m.ID_ALUNO = ra.ID_ALUNO AND m.TP_ORIGEM = " + TP_ORIGEM_RECORDING + " " +
                 "AND m.ID_ORIGEM = ra.ID_MEMO_RECORDING AND " + mensagem.PENDENTE + ") AS QTD_MSG FROM tb_recording_aluno ra " +
                 "JOIN tb_recording r ON r.ID_MEMO_RECORDING = ra.ID_MEMO_RECORDING WHERE ra.ID_ALUNO = @ID_ALUNO AND ra.ID_TURMA = @ID_TURMA " +
                 "AND r.DS_TITULO LIKE CONCAT('%', @filtro, '%') ORDER BY ra.ID_SEQ", new { ID_ALUNO, ID_TURMA, filtro = filtro ?? "" });
@@ -99,7 +102,7 @@
             // The parameter's name hides the mensagem class, so the static gravar has to be
             // reached as remoting.mensagem; it gets the same trailing flags (1, 1) that
             // texto_aluno passes for messages sent at once.
-            remoting.mensagem.gravar(2, mensagem.ID_MEMO_RECORDING, mensagem.ID_ALUNO, mensagem.CODIGO_TURMA, mensagem.ID_PROFESSOR, 1, 1, mensagem.DS_MSG, mensagem.DS_ANEXO);
+            remoting.mensagem.gravar(TP_ORIGEM_RECORDING, mensagem.ID_MEMO_RECORDING, mensagem.ID_ALUNO, mensagem.CODIGO_TURMA, mensagem.ID_PROFESSOR, 1, 1, mensagem.DS_MSG, mensagem.DS_ANEXO);
         }
     }
 }
